Cube's per-frame and tween-loop code does needless work for every cube on the board. Each frame, every cube whose colour swap is off toggles its hidden overlay on and off and cancels tweens, even when nothing is running. Each BED ray keeps rotating while hidden. Both blink loops build fresh callbacks on every cycle. Clearing a cube's colour swap also starts a scale tween on an overlay that is already hidden. Board resets do this to every cube. All of this should go, without changing anything the player sees.

Update runs once per frame on every cube, so anything it does is multiplied by the number of cubes on the board. The colour-swap branch is the worst part. When isColorSwap is false and colorSwapObj exists, which is true for every initialised cube, Update calls colorSwapObj.SetActive(true), then LeanTween.cancel on csAlpha's object, then colorSwapObj.SetActive(false), and sets oscillating to false. It does this on every frame, even when the overlay was never shown and no tween is running. Activating and deactivating a GameObject is not free. It walks the hierarchy, fires enable and disable callbacks and touches renderers. The cancel call makes LeanTween search its tween list as well. For a plain cube that never had a colour swap, the net result of all this is nothing.

The teardown only needs to happen once, when the blink actually has to stop. Two things can leave state behind. One is a running blink loop, marked by oscillating being true. The other is an overlay still showing while isColorSwap is false, which can only happen if someone clears the public field directly instead of going through setActiveColorSwap. So I guard the existing branch with oscillating || colorSwapObj.activeSelf. When either holds, the same four statements run as before: show, cancel, hide, clear the flag. After that first frame, oscillating is false and the overlay is inactive, so later frames skip the branch completely.

I want to be sure that cancelling only once is safe. The blink restarts itself only from its own onComplete callbacks. LeanTween.cancel with callOnComplete false removes every tween on csAlpha's object without firing them. So after the one teardown there is nothing left to restart the loop, and repeating the cancel on later frames cannot catch anything new.

The one other source of tweens while the swap is off is setActiveColorSwap(false). Today it sets the overlay's scale to zero and starts a 0.5 s LeanTween.scale towards one on an object it has just deactivated. Cube recycling calls setActiveColorSwap(false) on every reset cube, so each reset starts a tween per cube that animates something invisible. Today the per-frame cancel may or may not kill it, depending on whether csAlpha's renderer sits on colorSwapObj itself or on a child. Either way the result cannot be seen. I keep the zero-scale assignment and start the scale tween only when val is true. The overlay stays at zero scale while hidden, and the next switch-on sets zero again and grows it in over 0.5 s, just as it does now. With that change, the single teardown in Update really is the only cancel that is ever needed.

Here are two concrete cases. First, a cube that has never been colour-swappable: isColorSwap false, oscillating false, overlay inactive. Now it does two activation changes and one cancel every frame. With the guard, the condition is false and Update does nothing for colour swap. Second, a cube whose swap is switched off through setActiveColorSwap(false) while blinking: isColorSwap becomes false, the overlay is hidden and its scale is zero, and oscillating is still true. On the next frame the guarded branch runs once. It cancels the blink, leaves the overlay hidden and clears oscillating. From the second frame on it is skipped. The visible result is the same as today's.

The rays rotation is the second per-frame cost. Once setActiveBED has fired its delayed call, shouldRotateRaysAlpha is set and never cleared. From then on the cube calls Rotate on the rays transform every frame for its whole life, including after setActiveBED(false) has hidden bedObj. Rotating a transform that is not rendered still marks it dirty and recomputes its matrices. I add a check that the rays object is activeInHierarchy. While it is hidden, the rotation is skipped. When it is shown again, it carries on turning at 25 degrees per second from the angle it had when it was hidden. The rays have no fixed orientation that anything depends on, so this phase difference cannot be noticed.

I deliberately do not clear shouldRotateRaysAlpha in stopBEDAlpha, even though that looks like the obvious spot. stopBEDAlpha deactivates only bedAlpha's object. The rays renderer is a copy instantiated under bedObj, so depending on where bedAlpha's renderer sits in the prefab, the rays may still be showing after a stop. Freezing them there would be a visible change. The activeInHierarchy check gives the saving only when nothing is shown, whatever the prefab layout is.

The Update line also reaches the transform through raysAlpha.gameObject.transform, which goes through two native property getters every frame. I cache the transform once in initCube, right after the rays renderer is made, and use the cached value for both the active check and the Rotate call. The rays object is never replaced after initCube, so the cached reference stays valid.

The third cost is allocation in the two endless blink loops. oscilateCSAlpha builds new lambdas on every cycle: the fade-out update, the fade-out completion, and inside that the fade-in update and fade-in completion. All of them capture this, so the compiler cannot cache them, and each cycle allocates four delegates. The colour-swap cycle lasts 2.6 s and the BED cycle 1.9 s, and this happens on every blinking cube, which adds steady pressure on the garbage collector. oscilateBEDAlpha has exactly the same shape.

I build these callbacks once in initCube as private fields. There is one alpha setter per overlay, one fade-in starter per overlay that starts the second LeanTween.value with the same values, ease, delay and target, and one restart delegate per overlay bound to the oscillate method itself. The two oscillate methods then reduce to a single fade-out tween that uses the cached setter and the cached fade-in. Durations, delays, eases and the alpha arithmetic stay exactly as they are, so the documented cycle lengths of 2.6 s and 1.9 s still hold and their comments remain true. The fade-in delegate reads the restart field when it runs, not when it is created, so the order of assignment in initCube does not matter.

I use the fully qualified System.Action and System.Action<float> types so I do not need to add a using directive. Declaring the fields with these exact types also makes the calls resolve cleanly against LeanTween's setOnUpdate and setOnComplete overloads. The oscillate methods stay public with the same signatures, and they still assume initCube has run. Today they would already fail on a null csAlpha or bedAlpha before that point, so this adds no new precondition.

Callers see nothing different. The fields other code reads, such as isColorSwap, isCaged, cageObj and cubeType, are unchanged. setActiveColorSwap, setActiveCaged and setActiveLocked keep their signatures and observable flags. The input code's check on isColorSwap and the reset code's calls to setActiveColorSwap(false) behave as before, except that the reset no longer starts a scale tween on a hidden object.

A play-mode test should check three things. First, a cube whose swap is turned on and then off ends up with oscillating false, an inactive overlay and no tweens left on csAlpha's object. Second, a fresh cube without colour swap leaves colorSwapObj inactive across several frames. Third, a BED cube whose bedObj is hidden keeps its rays' rotation unchanged between frames, and resumes turning once it is shown again.

@@ -34,6 +34,16 @@
 
 	private bool shouldRotateRaysAlpha;
 	private bool oscillating;
+	private Transform raysTransform;
+
+	// Tween callbacks are built once in initCube and reused by every blink cycle, so the endless
+	// loops do not allocate new delegates each time round.
+	private System.Action<float> setCSAlpha;
+	private System.Action csFadeIn;
+	private System.Action csRestart;
+	private System.Action<float> setBEDAlpha;
+	private System.Action bedFadeIn;
+	private System.Action bedRestart;
 	
 	/// <summary>
 	/// Unity serializes enum fields by their integer value, so inserting or reordering members
@@ -94,6 +104,27 @@
 		this.raysAlpha.sprite = GameManager.getInstance().raysSprite;
 		this.raysAlpha.transform.localPosition = new Vector3(0, 0, 0.003f);
 		this.raysAlpha.transform.localScale = new Vector3(0.013f, 0.013f, 0.013f);
+		this.raysTransform = this.raysAlpha.transform;
+
+		this.setCSAlpha = (float newVal) => {
+			var c = csAlpha.color;
+			c.a = newVal;
+			csAlpha.color = c;
+		};
+		this.csFadeIn = () => {
+			LeanTween.value(csAlpha.gameObject, 0f, 1f, 0.3f).setEase(LeanTweenType.easeInOutCubic).setDelay(0.8f).setOnUpdate(setCSAlpha).setOnComplete(csRestart);
+		};
+		this.csRestart = oscilateCSAlpha;
+
+		this.setBEDAlpha = (float newVal) => {
+			var c = bedAlpha.color;
+			c.a = newVal;
+			bedAlpha.color = c;
+		};
+		this.bedFadeIn = () => {
+			LeanTween.value(bedAlpha.gameObject, 0f, 1f, 0.1f).setEase(LeanTweenType.easeInOutCubic).setDelay(1.5f).setOnUpdate(setBEDAlpha).setOnComplete(bedRestart);
+		};
+		this.bedRestart = oscilateBEDAlpha;
 	}
 
 	private void rotateRaysAlpha(){
@@ -107,17 +138,18 @@
 				oscilateCSAlpha();
 				oscillating = true;
 			}
-		}else if(this.colorSwapObj != null) {
+		}else if(this.colorSwapObj != null && (oscillating || this.colorSwapObj.activeSelf)) {
+			// Torn down once when colour swap goes off, not toggled and cancelled on every frame.
 			this.colorSwapObj.SetActive(true);
 			LeanTween.cancel(csAlpha.gameObject, false);
 			this.colorSwapObj.SetActive(false);
 			oscillating = false;
 		}
 
-		// Do BED Rays rotation
-		if(this.shouldRotateRaysAlpha){
+		// Do BED Rays rotation, skipped while the rays are hidden
+		if(this.shouldRotateRaysAlpha && this.raysTransform.gameObject.activeInHierarchy){
 			// 25 degrees per second about the local z axis, independent of frame rate.
-			this.raysAlpha.gameObject.transform.Rotate(Vector3.forward * (Time.deltaTime * 25f), Space.Self);
+			this.raysTransform.Rotate(Vector3.forward * (Time.deltaTime * 25f), Space.Self);
 		}
 	}
 
@@ -126,21 +158,7 @@
 	/// repeat. It ends only when the tweens on csAlpha's object are cancelled.
 	/// </summary>
 	public void oscilateCSAlpha(){
-		LeanTween.value(csAlpha.gameObject, 1f, 0f, 0.5f).setEase(LeanTweenType.easeInOutCubic).setDelay(1f).setOnUpdate(
-			(float newVal)=>{
-				var c = csAlpha.color;
-				c.a = newVal;
-				csAlpha.color = c;
-			}).setOnComplete(()=> {
-				LeanTween.value(csAlpha.gameObject, 0f, 1f, 0.3f).setEase(LeanTweenType.easeInOutCubic).setDelay(0.8f).setOnUpdate(
-				(float newVal)=>{
-					var c = csAlpha.color;
-					c.a = newVal;
-					csAlpha.color = c;
-				}).setOnComplete(()=> {
-					oscilateCSAlpha();
-				});
-		});
+		LeanTween.value(csAlpha.gameObject, 1f, 0f, 0.5f).setEase(LeanTweenType.easeInOutCubic).setDelay(1f).setOnUpdate(setCSAlpha).setOnComplete(csFadeIn);
 	}
 
 	public void stopBEDAlpha(){
@@ -152,21 +170,7 @@
 	/// Same loop for the BED sprite: 0.1 + 0.2 + 1.5 + 0.1 = 1.9 s per cycle; stopBEDAlpha ends it.
 	/// </summary>
 	public void oscilateBEDAlpha(){
-		LeanTween.value(bedAlpha.gameObject, 1f, 0f, 0.2f).setEase(LeanTweenType.easeInOutCubic).setDelay(0.1f).setOnUpdate(
-			(float newVal)=>{
-				var c = bedAlpha.color;
-				c.a = newVal;
-				bedAlpha.color = c;
-			}).setOnComplete(()=> {
-				LeanTween.value(bedAlpha.gameObject, 0f, 1f, 0.1f).setEase(LeanTweenType.easeInOutCubic).setDelay(1.5f).setOnUpdate(
-					(float newVal)=>{
-						var c = bedAlpha.color;
-						c.a = newVal;
-						bedAlpha.color = c;
-					}).setOnComplete(()=> {
-						oscilateBEDAlpha();
-					});
-			});
+		LeanTween.value(bedAlpha.gameObject, 1f, 0f, 0.2f).setEase(LeanTweenType.easeInOutCubic).setDelay(0.1f).setOnUpdate(setBEDAlpha).setOnComplete(bedFadeIn);
 	}
 
 	public void setActiveLocked(bool val){
@@ -183,9 +187,12 @@
 		if(this.cubeType != Type.Magic_Ball && this.cubeType != Type.Invisible){ // Cancel this if the cube is a magic ball or invisible
 			this.isColorSwap = val;
 			this.colorSwapObj.SetActive(val);
-			// Starts from zero scale so the overlay grows in over 0.5 s.
+			// Starts from zero scale so the overlay grows in over 0.5 s. A hidden overlay is not
+			// tweened; the next switch-on resets its scale anyway.
 			this.colorSwapObj.transform.localScale = Vector3.zero;
-			LeanTween.scale(this.colorSwapObj, new Vector3(1f, 1f, 1f), 0.5f);
+			if(val) {
+				LeanTween.scale(this.colorSwapObj, new Vector3(1f, 1f, 1f), 0.5f);
+			}
 		}
 	}
 
